The microphone helper's logs say too little to explain its results. When the state query fails partway, the log shows only a bare exception message, with no hint of which capture device was being read or what status was returned. Nothing records which device and session made the microphone count as active. Mute and unmute failures reach the caller without any log line, and the success messages do not name the device. Each of these lines should identify the device involved, so that busylight and mute problems can be diagnosed from the log alone.

Today `GetMicrophoneState` enumerates the active capture endpoints, opens each endpoint's `AudioSessionManager`, and sets `microphoneStatus` to active when any session reports `AudioSessionStateActive`. At verbosity 2 and above it writes one line per session with its display name, state, mute flag and volume. None of these lines says which endpoint the session belongs to. Nothing is written at all when a session actually flips the status to active. If anything throws, the outer catch writes `"Exception: " + ex.Message` and the getter returns whatever status it had reached. That bare message gives no endpoint, no exception type and no returned value.

`MuteMic` and `UnmuteMic` take the default communications capture device, set `AudioEndpointVolume.Mute`, and only then log "called". When the lookup or the mute change fails, the exception goes to the caller and the helper itself writes nothing. When they succeed, the log still does not say which device was muted. The busylight form polls `MicrophoneHelper.GetMicrophoneState`, so a wrong light colour or an unexpected mute should be traceable to a device in the log. At present it cannot be.

The one thing every new log line needs is a device name. `MMDevice.FriendlyName` is a property-store read and can itself fail. I do not want a diagnostic read to change any outcome. A small private helper, `DescribeEndpoint`, returns the friendly name or falls back to "(unknown endpoint)" when reading it throws. I place it between the two mute methods. The rest of the getter and both mute methods use it.

In the getter, I declare `currentEndpoint` next to `propVariant`, outside the outer try, so the catch can read it. It starts as "(no endpoint yet)" and is refreshed at the top of each endpoint iteration. An exception raised by the enumeration itself therefore shows that no endpoint had been reached. An exception raised while reading sessions names the endpoint being processed. At verbosity 2 and above I also log the number of active capture endpoints, and for each endpoint its name and session count. That way the existing per-session lines can be matched to their device. Both new verbose lines use the same `Logger.VerboseLoggingEnabled > 1` guard as the existing session line, so normal logging stays quiet.

The moment the status becomes active is the most useful fact for someone debugging the light. I log it at verbosity 1 and above, with the session display name and the endpoint. The log call comes after `microphoneStatus` is set. Reading `session.DisplayName` could throw, and the outer catch would then end the loop. Even so, the status is already active and the loop never resets it, so the returned value is the same as before. Only an extra exception line appears.

The catch keeps swallowing errors, as its comment says. Its message now carries the endpoint, the exception type name and the status so far. After the finally, and only at verbosity 2 and above, I log the final status, so each poll shows a clear result. Take two endpoints where the first has an active session and reading the second's sessions throws a COMException "Element not found". Today the log shows "Exception: Element not found" and the getter returns active. With the change, the log shows the active-session line for the first endpoint, then "MicrophoneHelper.GetMicrophoneState: exception while reading <second name>: COMException: Element not found (status so far: active)". The getter still returns active.

For the mute methods I considered simply logging the device name after the mute is set. That still leaves failures silent. I also considered catching and swallowing the exception, but that would change what callers get. Instead I wrap the lookup and the mute change in a try whose catch logs "failed on <device>: <type>: <message>" and then uses a bare `throw;`. The same exception, with its stack, still reaches the caller. `deviceName` starts as "(default communications capture device)", so a failure inside `GetDefaultAudioEndpoint` still has something meaningful to report. The success line becomes "MicrophoneHelper.MuteMic: called on <name>", and the same for unmute. The existing comment claims there is no error handling, which would become false. I reword it to say that failures are logged with the device and rethrown. With no capture device present, today `MuteMic` throws silently. Afterwards it logs "MicrophoneHelper.MuteMic: failed on (default communications capture device): COMException: …" and throws the same exception.

I do not touch `GetMicCardState`, because it queries nothing and there is nothing to diagnose. The `propVariant` free in the finally stays exactly where it is. No public signature changes, and `GetMicrophoneState` returns the same status for every input it handles today. The visible differences are new log lines and reworded log messages. Nothing appears to parse these messages, though I would still check that no log-scraping tool expects the literal "Exception: " prefix or the bare "called" text.

Testing against real Core Audio is awkward, but a few things should be pinned down. The status value must be identical with verbosity at 0, 1 and 2. At 0, no new lines should appear except failure lines. A forced failure in `MuteMic` must still propagate the original exception type. `DescribeEndpoint` must never throw, even for a device whose property store cannot be opened.

One more edge case: `endpoints.Count` is read only when verbosity is 2 or higher. That avoids an extra COM call on normal polls. `DescribeEndpoint` runs once per endpoint on every poll, but it is guarded and cheap next to opening the session manager.

@@ -20,11 +20,17 @@
                 // if not otherwise determined, we expect the microphone to be inactive
                 Microphone_Status microphoneStatus = Microphone_Status.inactive;
                 NAudio.CoreAudioApi.Interfaces.PropVariant propVariant = new NAudio.CoreAudioApi.Interfaces.PropVariant();
+                // Name of the endpoint being read, so a failure can be traced to a device.
+                string currentEndpoint = "(no endpoint yet)";
 
                 try
                 {
                     var enumerator = new MMDeviceEnumerator();
                     var endpoints = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
+                    if (Logger.VerboseLoggingEnabled > 1)
+                    {
+                        Logger.WriteLine(String.Format("MicrophoneHelper.GetMicrophoneState: {0} active capture endpoint(s)", endpoints.Count));
+                    }
                     // The loop does not stop early, so every endpoint and session is visited; once
                     // any session sets the status to active, it stays active.
                     foreach (var endpoint in endpoints)
@@ -35,8 +41,13 @@
                         // catch.
                         try
                         {
+                            currentEndpoint = DescribeEndpoint(endpoint);
                             sessionManager = endpoint.AudioSessionManager;
                             var sessions = sessionManager.Sessions;
+                            if (Logger.VerboseLoggingEnabled > 1)
+                            {
+                                Logger.WriteLine(String.Format("Endpoint {0}  Sessions: {1}", currentEndpoint, sessions.Count));
+                            }
                             for (int i = 0; i < sessions.Count; i++)
                             {
                                 var session = sessions[i];
@@ -54,6 +65,10 @@
                                 if (active)
                                 {
                                     microphoneStatus = Microphone_Status.active;
+                                    if (Logger.VerboseLoggingEnabled > 0)
+                                    {
+                                        Logger.WriteLine(String.Format("MicrophoneHelper.GetMicrophoneState: active session {0} on {1}", session.DisplayName, currentEndpoint));
+                                    }
                                 }
                             }
                         }
@@ -68,11 +83,20 @@
                     // Errors are logged and swallowed, so the result reflects only the sessions
                     // seen before the failure; for example, it is active if an active session was
                     // found first.
-                    Logger.WriteLine("Exception: " + ex.Message);
+                    Logger.WriteLine(String.Format("MicrophoneHelper.GetMicrophoneState: exception while reading {0}: {1}: {2} (status so far: {3})",
+                        currentEndpoint,
+                        ex.GetType().Name,
+                        ex.Message,
+                        microphoneStatus));
                 }
                 finally
                 {
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(propVariant.pointerValue);
+                }
+
+                if (Logger.VerboseLoggingEnabled > 1)
+                {
+                    Logger.WriteLine("MicrophoneHelper.GetMicrophoneState: result " + microphoneStatus);
                 }
 
                 // if none is found
@@ -83,18 +107,51 @@
         public static void MuteMic()
         {
             var enumerator = new MMDeviceEnumerator();
-            // Unlike the state query, this has no error handling, so a failed device lookup or
-            // mute change throws to the caller.
-            var microphone = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-            microphone.AudioEndpointVolume.Mute = true;
-            Logger.WriteLine("MicrophoneHelper.MuteMic: called");
+            // Unlike the state query, errors are not swallowed: a failed device lookup or mute
+            // change is logged with the device involved and then rethrown to the caller.
+            string deviceName = "(default communications capture device)";
+            try
+            {
+                var microphone = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                deviceName = DescribeEndpoint(microphone);
+                microphone.AudioEndpointVolume.Mute = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(String.Format("MicrophoneHelper.MuteMic: failed on {0}: {1}: {2}", deviceName, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            Logger.WriteLine("MicrophoneHelper.MuteMic: called on " + deviceName);
+        }
+        // Reads an endpoint's name for log lines only; a failure here must not change the
+        // outcome of the caller, so it falls back to a placeholder.
+        private static string DescribeEndpoint(MMDevice device)
+        {
+            try
+            {
+                return device.FriendlyName;
+            }
+            catch (Exception)
+            {
+                return "(unknown endpoint)";
+            }
         }
         public static void UnmuteMic()
         {
             var enumerator = new MMDeviceEnumerator();
-            var microphone = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-            microphone.AudioEndpointVolume.Mute = false;
-            Logger.WriteLine("MicrophoneHelper.UnmuteMic: called");
+            string deviceName = "(default communications capture device)";
+            try
+            {
+                var microphone = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+                deviceName = DescribeEndpoint(microphone);
+                microphone.AudioEndpointVolume.Mute = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(String.Format("MicrophoneHelper.UnmuteMic: failed on {0}: {1}: {2}", deviceName, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            Logger.WriteLine("MicrophoneHelper.UnmuteMic: called on " + deviceName);
         }
         public static Microphone_Status GetMicCardState
         {
